An NPC car in a middle lane always dodges right or left with even odds, and nobody can change that. Let designers set, per car, how strongly it favours the right, from never to always. Cars left alone must keep even odds, so existing scenes still play alike.

When the sensor has both seen an obstacle and been armed, a car in lane 0 goes right, and the comment there says that edge lanes always dodge inward. The free choice falls to the middle lanes, where `Random.Range(0, 2)` is compared with 0. A result of 0 means right and 1 means left, so the split is fixed at one half in the code. A car that should tend towards one side of the road cannot be set up without changing the script for every car.

I want the bias on the component itself, as a public field that the inspector shows and a script can also set. A fixed left or right preference would be simpler, but it would make the dodge predictable, and the random pick seems meant to avoid that. A whole percentage keeps the integer form of `Random.Range` that is already in use. Its upper bound is exclusive, so a draw from 0 to 99 compared with `<` makes 0 never right and 100 always right, without the special case a float draw that can return exactly 1 would need.

With the default of 50, draws 0 to 49 go right and 50 to 99 go left, which is the same even split as today. At 80, a draw of 79 goes right and a draw of 80 goes left. The slider limits the inspector only; a script that sets -5 or 120 simply gets never or always. One thing does shift: under a fixed random seed, the particular sequence of sides may differ from today even at 50, though the odds do not.

The edge-lane rule must still win over the setting, so a car in lane 0 goes right even at 0. The comment about even odds has to change with the pick. Callers assign `carControl` and set the two flags, and none of that is affected. A test should pin a middle lane at 0 and at 100, where the outcome is certain, plus lane 0 with the setting at 0.

@@ -25,6 +25,13 @@
     public bool isExistObj { get; set; }			//在逃跑的前面是否存在有障碍物
     public bool isOpenDodge { get; set; }		//开启躲避功能
 
+    /// <summary>
+    /// Chance in percent that a free pick in a middle lane goes right: 0 is always left, 100 is
+    /// always right. Edge lanes ignore it.
+    /// </summary>
+    [Range(0, 100)]
+    public int rightDodgePercent = 50;
+
     void Start()
     {
         curDodgeStatus = DodgeStatus.Wait;
@@ -42,8 +49,8 @@
         { return; }
         if (isExistObj && isOpenDodge)
         {
-            // Cars in an edge lane always dodge inward. Middle lanes pick right or left with even
-            // odds, because Random.Range(0,2) returns 0 or 1.
+            // Cars in an edge lane always dodge inward. A free pick in a middle lane goes right with
+            // a chance of rightDodgePercent in 100, and left otherwise.
             if (carControl.wheelID == 0)
             {
                 ChangeStatus(DodgeStatus.Right);
@@ -60,15 +67,9 @@
                 }
                 else
                 {
-                    int r = Random.Range(0, 2);
-                    if (r == 0)
-                    {
-                        ChangeStatus(DodgeStatus.Right);
-                    }
-                    else
-                    {
-                        ChangeStatus(DodgeStatus.Left);
-                    }
+                    // Random.Range(0, 100) returns 0 to 99, so 0 never goes right and 100 always does.
+                    bool goRight = Random.Range(0, 100) < rightDodgePercent;
+                    ChangeStatus(goRight ? DodgeStatus.Right : DodgeStatus.Left);
                 }
             }
 
